Only one test follows an edit all the way to the file on disk, and it covers plain typing and the "Yes" answer when a changed document is closed. Changes made by completion, the line commands, the gallery, drops and member completion are checked in the editor's text only, never in the saved file. The "No" and "Cancel" answers are untested. So are saving with two templates open and saving a template that belongs to no project. These tests should show that every such change reaches the file with CRLF line ends, and that each close answer does what it says.

The only check on saving today is in OpensATemplateAndSavesIt. It types "Say " into the document, presses Ctrl+S on `sitting.Host.MainWindow` and reads the file back. The file holds CRLF line ends, while the editor's text holds '\n'. Then it types again, answers "Yes" to the question that closing asks, and checks that the second change is written. Every other test that changes text stops at `editor.Document.Text`.

That is a real gap. Menu actions, the gallery dialog, drag and drop and member-list completion change the document through paths other than keystrokes. Each of them could leave the document unmarked as changed, or fail to write it. The suite would not notice. The close question is also only half covered. "Yes" is pinned, but "No" (discard and close) and "Cancel" (stay open and keep the change) are not. Those are exactly the answers where losing or wrongly writing data would hurt a user.

My plan keeps to one purpose: edits reach the disk. First I add a small static helper to the class. It presses Ctrl+S on the main window and returns `File.ReadAllText(sitting.Path(name))`, the same two steps the first test takes inline. That lets every feature test end with a short check of the saved file, instead of repeating the key press and path lookup each time. I leave the first test as it is, because its inline steps read as the story of the save and close.

Next I add a theory for the other two close answers, with InlineData "No" and "Cancel". It starts from the same CRLF template as the first test and types "Say " before "Hello". It arranges `T4Sitting.WhenModal<Form>` to click the button whose text is the answer, passing the window just as the first test does, and then closes the window. For "No" the window must no longer be visible. For "Cancel" it must still be visible. In both cases the file must equal the text the sitting wrote, byte for byte, since nothing was saved. Under "Cancel" I go further. The editor must still hold "<#@ template language=\"C#\" #>\nSay Hello <#= 1 #>\n", and saving through the helper must then write the same text with CRLF. This proves that cancelling kept the change rather than quietly dropping it.

I also add a fact for two open templates. Demo.tt holds "Demo\n" and Other.tt holds "Other\n". I type "x" at offset 0 of Demo.tt, then open Other.tt and type "y" at offset 0. Ctrl+S on the main window should write "yOther\r\n" to Other.tt and leave Demo.tt as "Demo\n", since Ctrl+S saves the document being edited and not every changed one. Opening Other.tt last probably makes it the active document, the same way the first test's single Open makes Demo.tt active. That is the assumption this test rests on.

In the completion test, the natural place to save is right after the directive name goes in. There the editor holds "Hello\n<#@ template #>" and no member list is open. The saved file should read "Hello\r\n<#@ template #>", with no line end after the closing bracket because the document has none. I keep the save before the next typed space, so the later list checks see the same state they see today.

The line commands go through the local `Run` function, which every command passes through. So I add the save check there, right after `T4Sitting.MenuAction` and before the text is returned. The check asserts that the saved file equals `editor.Document.Text.Replace("\n", "\r\n")`. This covers all six commands with one line. For example, after Comment the document is "//a\n//\tb\n//  c\n" and the file must be "//a\r\n//\tb\r\n//  c\r\n". After TabToSpaces it must be "a\r\n    b\r\n  c\r\n". The sitting wrote this template with bare '\n' line ends, so the check also shows that saving converts them, not only that it keeps CRLF files as they were.

UnComment and SpacesToTabs bring the text back to what it was a step earlier. Each one still follows a save, though, so the document is changed again when the command runs, and the save still has to write. The expected value comes from the document itself, so the check holds whichever way the editor tracks changes.

In the gallery test, the first insertion leaves "<# Load(\"%FileName%\"); #>\n" in the editor, and the file should then read "<# Load(\"%FileName%\"); #>\r\n". After the cancelled gallery the document text is asserted unchanged today. I follow it with another save that must yield the same CRLF text. If cancelling had replaced the selected text with something empty or partial, the file would show it.

For drops, the editor holds the gallery code for the dropped text, then the dropped path, then '\n'. The saved file should hold the same with "\r\n" at the end. Drops come from outside the keyboard path entirely, so this is the check I consider most likely to catch a document that is not marked changed.

The member-completion test has two sittings. In the first, after "AppendL" and Enter the editor holds "sb.AppendLine; #>". The '.' typed after "xml" also stays, because that list was empty and nothing replaced it. Rather than spell out the whole three-line template, I assert that the saved file equals the document text with CRLF line ends, and that it contains "sb.AppendLine; #>\r\n".

In the loose-template sitting the member list is still open after the last assertion. So I press Escape first, which should close it and leave the typed '.'. Then I save. The expected file is "<# var uri = new System.Uri(\"http://a\"); uri.; #>\r\n". This matters on its own: the template belongs to no project, and saving must not depend on a project being found.

Edge cases I keep in mind: a document whose last line has no line end must not gain one on save, as in the completion case. Expectations must be taken after the feature has finished, never while a modal dialog or member list is up. A `WhenModal` handler arranged for "No" or "Cancel" must be consumed by exactly one question, or it would leak into the next close. Each sitting closes one window once, so no handler is left over.

No existing assertion is loosened or removed. Each test only gains checks among the ones it already makes, so a failure in a feature still shows first in the editor text. A failure in saving shows in the new file checks.

@@ -15,6 +15,14 @@
 	[Collection("T4Editor")]
 	public class EditorTests
 	{
+		// Saves through the main window with Ctrl+S and reads the template back from disk, where
+		// the editor's '\n' line ends are written as CRLF.
+		static string SaveAndRead(T4Sitting sitting, string name)
+		{
+			T4Sitting.Key(sitting.Host.MainWindow, Keys.Control | Keys.S);
+			return File.ReadAllText(sitting.Path(name));
+		}
+
 		[Fact]
 		public void OpensATemplateAndSavesIt()
 		{
@@ -38,6 +46,55 @@
 				window.Close();
 				Assert.False(window.Visible);
 				Assert.Equal("<#@ template language=\"C#\" #>\r\nSay now Hello <#= 1 #>\r\n", File.ReadAllText(sitting.Path("Demo.tt")));
+			}
+		}
+
+		// Closing the window of a changed document asks: No closes it and leaves the file as it
+		// was last saved; Cancel keeps the window open with the change still in the editor.
+		[Theory]
+		[InlineData("No")]
+		[InlineData("Cancel")]
+		public void ClosingAChangedDocumentAnswersNoOrCancel(string answer)
+		{
+			string saved = "<#@ template language=\"C#\" #>\r\nHello <#= 1 #>\r\n";
+			using (var sitting = new T4Sitting("Demo.tt", saved))
+			{
+				SyntaxEditor editor = sitting.Open("Demo.tt").editorControl.editor1;
+				editor.Caret.Offset = editor.Document.Text.IndexOf("Hello");
+				T4Sitting.Type(editor, "Say ");
+				Form window = sitting.Host.MainWindow;
+
+				// Arranged before Close, because the question box shows while Close runs.
+				T4Sitting.WhenModal<Form>(box => box.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick(), window);
+				window.Close();
+
+				Assert.Equal(answer == "Cancel", window.Visible);
+				Assert.Equal(saved, File.ReadAllText(sitting.Path("Demo.tt")));
+				if (answer == "Cancel")
+				{
+					// The change is kept, and saving now writes it.
+					Assert.Equal("<#@ template language=\"C#\" #>\nSay Hello <#= 1 #>\n", editor.Document.Text);
+					Assert.Equal("<#@ template language=\"C#\" #>\r\nSay Hello <#= 1 #>\r\n", SaveAndRead(sitting, "Demo.tt"));
+				}
+			}
+		}
+
+		// With two changed templates open, Ctrl+S saves the one being edited and leaves the other
+		// file as it was.
+		[Fact]
+		public void SavesOnlyTheTemplateBeingEdited()
+		{
+			using (var sitting = new T4Sitting("Demo.tt", "Demo\n", "Other.tt", "Other\n"))
+			{
+				SyntaxEditor demo = sitting.Open("Demo.tt").editorControl.editor1;
+				demo.Caret.Offset = 0;
+				T4Sitting.Type(demo, "x");
+				SyntaxEditor other = sitting.Open("Other.tt").editorControl.editor1;
+				other.Caret.Offset = 0;
+				T4Sitting.Type(other, "y");
+
+				Assert.Equal("yOther\r\n", SaveAndRead(sitting, "Other.tt"));
+				Assert.Equal("Demo\n", File.ReadAllText(sitting.Path("Demo.tt")));
 			}
 		}
 
@@ -63,6 +120,9 @@
 				T4Sitting.Type(editor, "te");
 				T4Sitting.Key(editor, Keys.Enter);
 				Assert.Equal("Hello\n<#@ template #>", editor.Document.Text);
+				// What completion puts in is saved like typed text. The last line has no line end,
+				// and saving adds none.
+				Assert.Equal("Hello\r\n<#@ template #>", SaveAndRead(sitting, "Demo.tt"));
 
 				T4Sitting.Type(editor, " ");
 				Assert.Contains("language=\"C#\"", T4Sitting.MemberList(editor));
@@ -182,6 +242,9 @@
 					// length.
 					editor.SelectedView.Selection.TextRange = new TextRange(0, editor.Document.Text.LastIndexOf('\n'));
 					T4Sitting.MenuAction(control, handler);
+					// Each command's change reaches the file, whose '\n' line ends are saved as
+					// CRLF.
+					Assert.Equal(editor.Document.Text.Replace("\n", "\r\n"), SaveAndRead(sitting, "Demo.tt"));
 					return editor.Document.Text;
 				}
 
@@ -242,12 +305,15 @@
 				// six entries.
 				Assert.Equal(new[] { 6, 6 }, listed);
 				Assert.Equal("<# Load(\"%FileName%\"); #>\n", control.editor1.Document.Text);
+				Assert.Equal("<# Load(\"%FileName%\"); #>\r\n", SaveAndRead(sitting, "Demo.tt"));
 
 				// Cancelled, the gallery leaves the selected text as it is.
 				control.editor1.SelectedView.Selection.SelectAll();
 				T4Sitting.WhenModal<AddCodeDialog>(dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
 				T4Sitting.MenuAction(control, "InsertCodeFromGallery");
 				Assert.Equal("<# Load(\"%FileName%\"); #>\n", control.editor1.Document.Text);
+				// Nor does the cancelled gallery leave anything different to be saved.
+				Assert.Equal("<# Load(\"%FileName%\"); #>\r\n", SaveAndRead(sitting, "Demo.tt"));
 
 				Choose(0);
 				// For an .xml file the gallery lists two entries, and the first loads the file by
@@ -272,6 +338,8 @@
 
 				// The text drop ends up ahead of the path that was dropped first.
 				Assert.Equal("<#= typeof(System.Text.StringBuilder).FullName #>" + sitting.Path("Model.dratenix") + "\n", editor.Document.Text);
+				// Dropped text reaches the file like typed text.
+				Assert.Equal("<#= typeof(System.Text.StringBuilder).FullName #>" + sitting.Path("Model.dratenix") + "\r\n", SaveAndRead(sitting, "Demo.tt"));
 			}
 		}
 
@@ -352,6 +420,10 @@
 				T4Sitting.Key(editor, Keys.Enter);
 				// Completion inserts only the member's name, with no parentheses.
 				Assert.Contains("sb.AppendLine; #>", editor.Document.Text);
+				// The completed member is saved with the rest of the text.
+				string saved = SaveAndRead(sitting, "Demo.tt");
+				Assert.Equal(editor.Document.Text.Replace("\n", "\r\n"), saved);
+				Assert.Contains("sb.AppendLine; #>\r\n", saved);
 			}
 
 			// A template that belongs to no project keeps the assemblies that every template loads.
@@ -366,6 +438,11 @@
 				editor.Caret.Offset = editor.Document.Text.IndexOf("uri; #>") + 3;
 				T4Sitting.Type(editor, ".");
 				Assert.Contains("AbsolutePath", T4Sitting.MemberList(editor));
+
+				// Escape closes the list and keeps the '.'. A template outside any project is
+				// saved all the same.
+				T4Sitting.Key(editor, Keys.Escape);
+				Assert.Equal("<# var uri = new System.Uri(\"http://a\"); uri.; #>\r\n", SaveAndRead(sitting, "Loose.tt"));
 			}
 		}
 	}
